Every tower engages its targets strictly in the order they entered its range, so it keeps firing at whatever arrived first even when a closer or more dangerous creep is right next to it. Players cannot influence what a tower shoots at. Towers should support a selectable targeting rule: oldest in range (today's behaviour, kept as the default), newest in range, nearest and farthest. The rule should be changeable while the game runs. An attack whose effects have already started must still land on the creep it began on. Subclasses with their own targeting loop must keep working unchanged.

Today Execution hard-codes its choice of target. It validates _targets[0], turns the head toward it and, once _rotating clears, calls Attack on it. _targets is filled only by AddToTargets, which appends on trigger entry. That makes index 0 whichever object entered the view trigger first and is still listed. No other rule exists, and nothing outside the class can ask for one. That is the whole gap: the selection rule lives inside a conditional rather than in anything configurable.

The attack is the hard part of changing this, because it spans frames. Attack's first call queues FX and audio and sets doDamage. A later call deals the damage once those effects stop playing. RemoveFromTargets clears doDamage when the removed object is _targets[0], since that is the object being attacked. If the engaged object can be something other than index 0, that coupling breaks. Removing index 0 would restart an unrelated attack, and removing the engaged object would leave doDamage set for the next target, which would then take damage without its FX phase.

So I want the tower to remember which object it engaged, in a protected _currentTarget field. Execution reselects only while doDamage is false. While an attack is in progress the target is kept, so the damage lands where the effects played. When no attack is running, the rule is applied again every frame. A Nearest tower therefore swings to a closer creep as soon as it is free to, instead of locking onto whatever it first picked.

I considered reselecting every frame with no exception, or only when the current target is lost. The first can switch targets between the FX phase and the damage phase. The second makes Nearest mean "nearest at the moment of acquisition", which is not what a player selecting it expects. Gating reselection on doDamage uses the state the attack cycle already keeps.

The rule is a nested public enum with First, Last, Nearest and Farthest, and a public targetPriority field that defaults to First. I nest it so the name cannot collide with anything else in the project. Being a public field, it also shows up in the inspector per prefab. With First, the selection returns _targets[0]. While doDamage is set the kept target is still index 0, because appends never move index 0 and removing index 0 clears the engagement. So the default tower behaves exactly as before, frame for frame. Last returns the final entry. Nearest and Farthest compare squared distances from the tower on the x/z plane. That mirrors how LookAt already flattens the target to y = 0, and it avoids a square root for every entry. Ties keep the earlier entry.

Here is an example. Creep A enters first and stands 5 units away, and creep B enters later at 2 units. Today the tower turns to A, because A is _targets[0]. With Nearest the squared distances are 25 and 4, so B is chosen. With First or Farthest it is A, and with Last it is B. Now suppose B is chosen and doDamage becomes true, and then A walks to 1 unit. The tower still finishes on B, and only on the next frame with doDamage false does it pick A.

Removal needs a sharper test of "engaged", so I add a protected IsEngaged check. When _currentTarget has been assigned, the engaged object is that one. I use object.ReferenceEquals against null so that a destroyed but still referenced target counts as assigned. The Unity equality override then treats the destroyed reference as equal to the destroyed object passed in, so the cleanup still happens. When nothing was ever assigned, the check falls back to _targets[0] == target. That fallback matters because SupportTower overrides Execution and loops over _targets itself, so it never sets _currentTarget. Its doDamage clearing must stay what it is today. When the engaged object is removed, RemoveFromTargets clears doDamage as before and resets _currentTarget to a true null.

In Execution there is one more safety step. If doDamage is set but _currentTarget is null or no longer in _targets, doDamage is cleared before reselecting. Without this, a stale flag, possibly set by a subclass, would let the next target skip its FX phase. Then the chosen target goes through ValidateTarget exactly as _targets[0] did before. A failing target is removed through RemoveFromTargets, which also forgets it, and the next one is picked on a later frame, as the old comment promised. With no targets at all, _currentTarget is cleared and the idle LookAt toward -x is unchanged.

Destroyed entries need care in the distance rules, because reading transform on a destroyed GameObject throws. The distance scan skips entries that compare equal to null. If every entry is gone, it returns _targets[0], so ValidateTarget drops it just as it would today. First and Last may hand back a destroyed entry, and that case behaves exactly as index 0 always has. The selection only returns null for an empty list, and Execution never calls it in that state.

To change the rule at run time I add a public SetTargetPriority and a NextTargetPriority. The second cycles through the enum and wraps from Farthest back to First, which suits a single menu button. Neither method touches doDamage, so an attack in progress still completes, and the new rule applies at the next selection. I also add a read-only GetCurrentTarget so a UI could highlight what the tower is shooting. Enum.GetValues comes from System, which the file already imports.

The other callers keep what they get. Boost still calls LateRemoveFromTargets on its own loop entries, and SeismicTower's overrides of Place, DoDamage and DieBackMessage are untouched. The support fields that the save code and the skills reset are unchanged. The save format is not extended, so a loaded tower probably starts with the priority its prefab defines. The header comment and the docs of Execution and RemoveFromTargets currently describe "the first target" and must be rewritten to match.

Tests should pin down several cases. A default tower engages _targets[0] and keeps the old doDamage clearing. A Nearest tower with targets at squared distances 25 and 4 aims at the second entry. A target is not switched while doDamage is true, even when a closer creep appears. Removing a non-engaged index 0 leaves doDamage alone under Nearest. A tower whose Execution never assigns _currentTarget still clears doDamage when index 0 leaves. NextTargetPriority starting from Farthest returns First.

@@ -2,10 +2,10 @@
  * Implements a placeable tower on top of Unit. Place marks the tower's grid cell as occupied in
  * Const.GroundArray, registers the tower in TowersStore and asks creeps to re-path, and OnDestroy
  * undoes these steps. A trigger collider sized from viewRadius collects objects with matching tags
- * into _targets. Once startAction and placed are both set, each Update runs Execution, which turns
- * the head toward the first target and attacks only when the turn has settled. Support messages
- * add or scale temporary modifiers, and each modifier keeps an on-flag so a repeated message does
- * not stack.
+ * into _targets. Once startAction and placed are both set, each Update runs Execution, which picks
+ * a target from _targets according to targetPriority, turns the head toward it and attacks only
+ * when the turn has settled. Support messages add or scale temporary modifiers, and each modifier
+ * keeps an on-flag so a repeated message does not stack.
  */
 using UnityEngine;
 using Assets.Source.Scripts.HelpTools;
@@ -20,6 +20,29 @@
 /// </summary>
 public class BaseTower : Unit {
     /// <summary>
+    /// Decides which object in _targets the tower engages. First follows the order of entry into
+    /// range and is the default.
+    /// </summary>
+    public enum TargetPriority {
+        /// <summary>
+        /// The object that has been in range the longest, that is _targets[0].
+        /// </summary>
+        First,
+        /// <summary>
+        /// The object that entered range most recently.
+        /// </summary>
+        Last,
+        /// <summary>
+        /// The object closest to the tower on the ground plane.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The object farthest from the tower on the ground plane that is still in _targets.
+        /// </summary>
+        Farthest
+    }
+
+    /// <summary>
     /// SetViewRadius turns this value into the trigger size during Awake, adding 0.5.
     /// </summary>
     public float viewRadius = 1; //atack zone
@@ -36,6 +59,16 @@
 
     protected List<GameObject> _targets = new List<GameObject>();
     protected float _nextAttackTime;
+    /// <summary>
+    /// Chooses which of _targets is engaged. The default First keeps engaging the object that has
+    /// been in range the longest.
+    /// </summary>
+    public TargetPriority targetPriority = TargetPriority.First;
+    /// <summary>
+    /// The object Execution is aiming at or attacking. It is chosen again whenever no attack is in
+    /// progress, and kept while doDamage is set so an attack ends on the object it started on.
+    /// </summary>
+    protected GameObject _currentTarget;
     /// <summary>
     /// placed gates Execution in Update and the cleanup in OnDestroy. LateRemoveFromTargets acts
     /// only when lateRemoveFromTargets is true, and it resets the flag.
@@ -86,6 +119,13 @@
     }
 
     /// <summary>
+    /// The object the tower is aiming at or attacking, or null while it is idle.
+    /// </summary>
+    public GameObject GetCurrentTarget() {
+        return _currentTarget;
+    }
+
+    /// <summary>
     /// Collects the child views first, so that SetViewByLevel has a list to choose from.
     /// </summary>
     protected override void GetMyBody() {
@@ -204,6 +244,7 @@
 
     /// <summary>
     /// A target is added once, and only when its tag equals the name of one of the targetTags.
+    /// Targets are appended, so _targets keeps their order of entry, which First and Last rely on.
     /// </summary>
     protected virtual void AddToTargets(GameObject target) {
         if (!_targets.Contains(target)) {
@@ -216,16 +257,30 @@
     }
 
     /// <summary>
-    /// If the removed object is the current first target, doDamage is cleared, so an attack already
-    /// in progress restarts its FX and audio phase on the next target.
+    /// If the removed object is the engaged target, doDamage is cleared and the engaged target is
+    /// forgotten, so an attack already in progress restarts its FX and audio phase on whichever
+    /// target Execution picks next.
     /// </summary>
     protected virtual void RemoveFromTargets(GameObject target) {
         if (_targets != null && _targets.Count > 0) {
-            if (_targets[0] == target) {
+            if (IsEngaged(target)) {
                 doDamage = false;
+                _currentTarget = null;
             }
             _targets.Remove(target);
         }
+    }
+
+    /// <summary>
+    /// Once _currentTarget has been assigned, only that object counts as engaged. Towers whose
+    /// Execution never assigns it, such as subclasses with their own loop over _targets, fall back
+    /// to the first entry of _targets.
+    /// </summary>
+    protected bool IsEngaged(GameObject target) {
+        if (!object.ReferenceEquals(_currentTarget, null)) {
+            return _currentTarget == target;
+        }
+        return _targets.Count > 0 && _targets[0] == target;
     }
 
     /// <summary>
@@ -258,21 +313,100 @@
     }
 
     /// <summary>
-    /// Only _targets[0] is engaged. A target that fails validation is dropped here, and the next
-    /// one is taken up on a later frame.
+    /// Engages _currentTarget. While no attack is in progress the target is chosen again each frame
+    /// by SelectTarget, so a Nearest tower swings to a closer object as soon as it can; while
+    /// doDamage is set the target is kept so the damage lands where the FX played. A target that
+    /// fails validation is dropped here, and the next one is taken up on a later frame.
     /// </summary>
     protected virtual void Execution() {
         if (_targets.Count > 0) {
-            if (ValidateTarget(_targets[0])) {
-                LookAt(_targets[0].transform.position);
+            // An attack whose target has left the list cannot finish, so its FX phase starts over.
+            if (doDamage && (_currentTarget == null || !_targets.Contains(_currentTarget))) {
+                doDamage = false;
+            }
+            if (!doDamage) {
+                _currentTarget = SelectTarget();
+            }
+            if (ValidateTarget(_currentTarget)) {
+                LookAt(_currentTarget.transform.position);
                 if (!_rotating) {
-                    Attack(_targets[0]);
+                    Attack(_currentTarget);
                 }
             }
         } else {
+            _currentTarget = null;
             // With no targets, the head turns toward a point one unit along -x from the body.
             LookAt(new Vector3(_body.transform.position.x - 1, _body.transform.position.y, _body.transform.position.z));
         }
+    }
+
+    /// <summary>
+    /// Returns the entry of _targets that targetPriority prefers, or null for an empty list.
+    /// </summary>
+    protected virtual GameObject SelectTarget() {
+        if (_targets.Count == 0) {
+            return null;
+        }
+        switch (targetPriority) {
+            case TargetPriority.Last:
+                return _targets[_targets.Count - 1];
+            case TargetPriority.Nearest:
+                return SelectByDistance(true);
+            case TargetPriority.Farthest:
+                return SelectByDistance(false);
+            default:
+                return _targets[0];
+        }
+    }
+
+    /// <summary>
+    /// Compares squared distances on the ground plane, so height does not count for flying
+    /// targets. Ties keep the earlier entry. Entries whose object is already gone are skipped; if
+    /// every entry is gone, _targets[0] is returned so that ValidateTarget drops it.
+    /// </summary>
+    protected GameObject SelectByDistance(bool nearest) {
+        GameObject best = null;
+        float bestDistance = 0;
+        for (int i = 0; i < _targets.Count; i++) {
+            GameObject candidate = _targets[i];
+            if (candidate == null) {
+                continue;
+            }
+            float distance = PlanarSqrDistance(candidate.transform.position);
+            if (best == null || (nearest ? distance < bestDistance : distance > bestDistance)) {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best != null ? best : _targets[0];
+    }
+
+    /// <summary>
+    /// Squared distance from the tower to the point with y ignored. For a point 3 units along x
+    /// and 4 along z it is 25.
+    /// </summary>
+    protected float PlanarSqrDistance(Vector3 point) {
+        float dx = point.x - transform.position.x;
+        float dz = point.z - transform.position.z;
+        return dx * dx + dz * dz;
+    }
+
+    /// <summary>
+    /// Changes the priority at run time. An attack already in progress still ends on its target;
+    /// the new rule applies from the next selection.
+    /// </summary>
+    public void SetTargetPriority(TargetPriority priority) {
+        targetPriority = priority;
+    }
+
+    /// <summary>
+    /// Steps to the next priority in declaration order and wraps from Farthest back to First.
+    /// Returns the new priority so a caller can show it.
+    /// </summary>
+    public TargetPriority NextTargetPriority() {
+        int count = Enum.GetValues(typeof(TargetPriority)).Length;
+        SetTargetPriority((TargetPriority)(((int)targetPriority + 1) % count));
+        return targetPriority;
     }
 
     /// <summary>
